The user story builder states each of its rules twice. The test-case list can be null or empty, so the builder needs a lazy set-up step and a two-part emptiness check. Build has two near-identical throw branches kept apart by two helper methods. Every setter repeats the same assign-and-return pattern. The result is hard to read and easy to get out of order when a rule is added.

The builder should be simpler, with the validation rules and their order in one place. What callers see must not change: the same messages, the same precedence of the field error over the missing-test-case error, and the same returned instance.

Today `UserStory` has an empty private constructor, so `TestCases` starts as null. `UsBuilder.AddTestCase` has to check for null and create the list on first use. `UsHasNoTestCase` then covers both states with `_us.TestCases == null || _us.TestCases.Count == 0`. The list has two ways of being "empty", and only because of when it is created. The comment on `AddTestCase` exists mainly to explain that quirk.

Validation is split across two private predicates, `UsHasError` and `UsHasNoTestCase`. `Build` calls each in turn and throws `new Exception(...)` with a different resource string. The order of those two `if` blocks is the only thing that sets precedence. The summary on `Build` has to spell that out: a story with Id 0 and no cases gets `US_BUILD_FAILED`. A third rule would mean another predicate, another `if`, and another copy of the throw.

The three setters `Title`, `Id` and `Description` are the same body with a different property: assign to `_us`, return `this`. `AddTestCase` ends the same way.

My plan has three parts. First, the story's private constructor creates an empty `TestCases` list, so the list exists from the start. `AddTestCase` becomes a plain add, and the test-case rule becomes a single `Count == 0` check. This is safe. The constructor is private and only reached through `Builder`. `Build` already refuses to hand out a story whose list is null or empty, so no built story ever showed a null list. The printers call `_us.TestCases.ForEach` on built stories, and they still get a list with at least one entry.

Second, the two predicates become one private method. It returns the message of the first rule the story breaks, or null when the story is complete. `Build` calls it once and throws `new Exception(error)` when it is not null. The order of checks in that one method sets the precedence, and the comment saying so sits next to it. I keep the whitespace remark on the field rule, since `String.IsNullOrEmpty` still accepts whitespace-only text.

I considered a table of predicate and message pairs instead. With only two rules it would add more ceremony than it removes, and it hides the simple field condition behind delegates. I also considered having the builder keep its own fields and construct the story only in `Build`. That would change behaviour: today `Build` returns the builder's own instance, and every call returns the same object. The task asks me to keep that, so `_us` stays the single instance and `Build` still returns it.

Third, a small private helper takes an `Action<UserStory>`, applies it to `_us`, and returns `this`. Each setter and `AddTestCase` become one-line calls to it. `Action` comes from `System`, which the file already imports. The lambdas run inside the nested builder class, so they can still assign the story's private setters. No delegate is stored on the builder, so its `[Serializable]` attribute is unaffected.

Take the case where `Title` is missing: `Id(1)`, `Description("d")`, one test case, then `Build()`. Today `UsHasError` is true because `String.IsNullOrEmpty(null)` holds, so `Build` throws with `Resource.US_BUILD_FAILED`. Under the new lines the field check in the merged method also matches first and returns `Resource.US_BUILD_FAILED`, so `Build` throws an `Exception` with that same message.

Now take `Id(1)`, `Title("t")`, `Description("d")` and no cases. Today `UsHasError` is false, `UsHasNoTestCase` is true because the list is null, and the exception carries `US_BUILD_FAIL_ONE_TEST_CASE`. Under the new lines the list exists but has `Count == 0`, so the method returns `US_BUILD_FAIL_ONE_TEST_CASE`. The exception type and message are unchanged. A story with Id 0 and no cases still reports `US_BUILD_FAILED`, because the field check is tested first.

The existing tests in the parsing suite already pin the two failure messages through the fluent chain. The happy-path stories in the other test files exercise the setters and a successful `Build`. One more test is worth having: calling `Build` twice on the same builder returns the same instance, and after one `AddTestCase` the story's `TestCases` holds exactly that case. A further check would be that a story with Id 0 and no cases throws `US_BUILD_FAILED`, which guards the precedence now held in one method.

Nothing public changes. `Builder`, `UsBuilder`, the setter names, `AddTestCase` and `Build` keep their signatures. The helper methods are private. The comments on `AddTestCase` and `Build` talk about the null list and the order of checks, and both are rewritten so they stay true.

@@ -18,6 +18,7 @@
 
         private UserStory()
         {
+            TestCases = new List<TestCase>();
         }
 
         /// <summary>
@@ -40,66 +41,67 @@
 
             public UsBuilder Title(string title)
             {
-                _us.Title = title;
-                return this;
+                return With(us => us.Title = title);
             }
 
             public UsBuilder Id(int id)
             {
-                _us.Id = id;
-                return this;
+                return With(us => us.Id = id);
             }
 
             public UsBuilder Description(string description)
             {
-                _us.Description = description;
-                return this;
+                return With(us => us.Description = description);
             }
 
             /// <summary>
-            /// The list is created with the first added case, so a story given no cases keeps
-            /// TestCases null and Build rejects it.
+            /// The story starts with an empty list, so a story given no cases keeps it empty and
+            /// Build rejects it.
             /// </summary>
             public UsBuilder AddTestCase(TestCase testCase)
             {
-                if (_us.TestCases == null)
-                {
-                    _us.TestCases = new List<TestCase>();
-                }
-
-                _us.TestCases.Add(testCase);
-
-                return this;
+                return With(us => us.TestCases.Add(testCase));
             }
 
             /// <summary>
-            /// Field errors are checked first, so a story with Id 0 and no cases throws
-            /// US_BUILD_FAILED rather than the test-case message; success returns the builder's own
+            /// Throws with the message of the first broken rule; success returns the builder's own
             /// instance.
             /// </summary>
             public UserStory Build()
             {
-                if (UsHasError())
+                string error = FirstError();
+                if (error != null)
                 {
-                    throw new Exception(Resource.US_BUILD_FAILED);
-                }
-                if (UsHasNoTestCase())
-                {
-                    throw new Exception(Resource.US_BUILD_FAIL_ONE_TEST_CASE);
+                    throw new Exception(error);
                 }
 
                 return _us;
             }
 
-            private bool UsHasNoTestCase()
+            private UsBuilder With(Action<UserStory> apply)
             {
-                return _us.TestCases == null || _us.TestCases.Count == 0;
+                apply(_us);
+                return this;
             }
 
-            private bool UsHasError()
+            /// <summary>
+            /// Returns the message of the first rule the story breaks, or null when it is complete.
+            /// Field errors are checked first, so a story with Id 0 and no cases reports
+            /// US_BUILD_FAILED rather than the test-case message.
+            /// </summary>
+            private string FirstError()
             {
                 // Id must be positive and both texts non-empty; whitespace-only text passes.
-                return _us.Id <= 0 || String.IsNullOrEmpty(_us.Description) || String.IsNullOrEmpty(_us.Title);
+                if (_us.Id <= 0 || String.IsNullOrEmpty(_us.Description) || String.IsNullOrEmpty(_us.Title))
+                {
+                    return Resource.US_BUILD_FAILED;
+                }
+                if (_us.TestCases.Count == 0)
+                {
+                    return Resource.US_BUILD_FAIL_ONE_TEST_CASE;
+                }
+
+                return null;
             }
         }
     }
